Switching to another window in the middle of a mission leaves the simulation running unless the player pressed pause first. Let a mission opt in to pausing itself when the application loses focus, exactly as if pause had been pressed. Keep this off by default, and leave alone a game that is already paused or can't currently be paused.

Today the control bar enters a player's pause only through OnPauseClick, which calls PauseGame and then sets IsUserPaused. Nothing there reacts to the application losing focus, so a player who switches to another window has to remember the pause button first. Unity already sends OnApplicationFocus to every MonoBehaviour, so this class can listen for it directly and needs no new collaborator.

I want lost focus to go through OnPauseClick and not through PauseGame alone. Help and settings closing branch on IsUserPaused, so a bare PauseGame would leave the flag false. A player who came back, opened help over the pause and closed it would probably find the mission running again. With the flag set, the pause lasts until the player ends it, and regaining focus does not resume play. The header comment says the flag marks a pause from the pause button, so it has to mention lost focus too.

Two states need care. If a window such as help has already paused the game, PauseGame does nothing but OnPauseClick would still raise the flag, and closing that window would no longer resume play. So I check isPaused first. The pause button may also be non-interactable at a moment when the player isn't meant to pause, and lost focus should not get around that. The handler is protected and virtual, in line with the other hooks, because JapanSchoolMissionControl and NaurashaMissionControl derive from this class. The option is a serialized bool that starts false, so existing scenes behave as before, and missions where brief focus changes are normal can leave it off.

Take a running mission with the option on and the pause button enabled. When hasFocus arrives as false, the present code does nothing and IsUserPaused stays false; with the handler the game pauses and the flag becomes true. If help has already paused the game, the same message changes nothing and the flag stays false. A test should pin down both cases, plus the option being off and hasFocus being true, neither of which may pause anything.

@@ -5,8 +5,8 @@
  * Start registers the settings and help close callbacks, subscribes to sensor, reward and
  * authorization events, and then puts the buttons into their starting state. Two pause states are
  * kept: PauseController.isPaused covers any pause, while IsUserPaused marks a pause from the pause
- * button, and help and settings closing branch on it. Callbacks queued through AddToUnPause run
- * once, on the next UnPauseGame.
+ * button or from lost focus, and help and settings closing branch on it. Callbacks queued through
+ * AddToUnPause run once, on the next UnPauseGame.
  */
 using System;
 using UnityEngine;
@@ -56,6 +56,12 @@
         [SerializeField] private Button continueBtn;
 
         [SerializeField] MissionControlKeyboardListener keyboardListener;
+
+        /// <summary>
+        /// When set, losing application focus pauses the mission as the pause button does; off by
+        /// default.
+        /// </summary>
+        [SerializeField] private bool pauseOnFocusLoss;
 
         /// <summary>
         /// Mixer level saved by MuteMain for UnMuteMain to restore; it is set to 0 when the mixer
@@ -186,6 +192,17 @@
         }
 
         /// <summary>
+        /// Unity message. Skipped when the game is already paused, so a window's own pause doesn't
+        /// turn into a user pause, and when the pause button is disabled. Regaining focus doesn't
+        /// resume the game; the player does that.
+        /// </summary>
+        protected virtual void OnApplicationFocus(bool hasFocus)
+        {
+            if (pauseOnFocusLoss && !hasFocus && pause.interactable && !PauseController.instance.isPaused)
+                OnPauseClick();
+        }
+
+        /// <summary>
         /// Does nothing when already paused, so the button state is not applied twice;
         /// SetFreeModeButtons(false, true) disables both free mode buttons.
         /// </summary>
